Write refuses any voucher whose supplier-ledger lines leave a non-zero amount, so supplier invoices and payments cannot be exported at all. Such lines should be written the way customer lines are: on one supplier ledger account, 2440 unless SupplierLedgerAccountNumber says otherwise, or on the supplier's own number when that setting is [SupplierNumber]. Each row should carry the supplier number as dimension 9, named "Supplier" if no name is configured, with a Dimension9 property still winning. Suppliers booked on the shared account should not be listed as accounts. Files without supplier lines must stay unchanged.

The writer stops at a supplier row. Once the lines of a verification are merged and the zero amounts are gone, any row whose LedgerType is Supplier raises NotSupportedException with the text "Supplier transactions are not supported". The exception ends the whole write, so one supplier line in a batch blocks every customer line next to it. Only a supplier group that nets to zero gets past, because it is dropped before the check.

Nothing in the row format forces this. The customer side already shows the pattern: a customer-ledger row goes on a control account, 1510 by default, and the number of the customer travels as a dimension value. The macro [CustomerNumber] turns the control account off and leaves the line's own AccountNumber on the row. Supplier lines need the same three things, namely a control account, a dimension for the counterparty, and a way to opt out of the control account.

The first question is where the supplier number comes from. GetDebtorNumber falls back to l.AccountNumber for customer-ledger lines, so on those lines the account number holds the customer number. I take supplier-ledger lines to work the same way, which is probable given the symmetry of the ledger types but should be confirmed against the code that creates them. If a transaction turns out to have a dedicated supplier reference, GetSupplierNumber is the single place to change.

For the dimension I use number 9. It sits right beside 8, which already holds the customer, and 9 is the number the SIE format reserves for suppliers. GetDimensionValue checks the transaction's properties first and only then reaches its switch, where 9 currently falls to the default and returns null. Giving 9 its own case means that a "Dimension9" property still overrides the supplier number, and that the declaration test and the row values get the same answer because both ask the same method. The method is public, so an outside caller asking for 9 on a supplier line now receives the number instead of null.

The name of dimension 9 needs care. Today the declaration passes Dimension9Name on as it is, null included. A blanket fallback to "Supplier" would rename the dimension for someone who uses it for another purpose through properties and never set a name. So the fallback applies only when the batch holds at least one supplier-ledger line; otherwise the configured value goes through untouched. Two comments describe how these dimensions are named, and both have to mention the new case.

The account on the row is the centre of the work. The grouping key holds one long conditional for the customer case, and adding a second ledger to that expression would make it hard to read. I move the decision into GetRowAccountNumber, which switches on the ledger type, and let a small shared method apply the rule: if the setting equals the macro, use the line's number, otherwise use the setting or its default. For customers this is the same logic as before, with the same macro and the same 1510, so their rows do not move.

The default for suppliers is 2440, the usual accounts-payable control account in the Swedish BAS charts, just as 1510 is the usual receivables account. A user with a different chart sets SupplierLedgerAccountNumber. I considered making the property mandatory and throwing when it is missing, but customer lines do not ask that of anyone, and a writer that treats its two ledgers differently would surprise people.

Moving suppliers to a shared account has a side effect on merging. Under the present key two suppliers differ by AccountNumber, since the conditional leaves supplier lines alone. Once both sit on 2440, only dimension 9 separates them, and a property override can give both the same value. Then +500 for one supplier and -500 for another would meet in one group, net to zero and vanish. I therefore put the supplier number itself in the key, next to the ledger type. For all other lines it is null, so their grouping does not change.

The account records need attention too. They are built from every line that has both a number and a name, and the last name read for a number wins. A supplier line under the control account would add a record for an account that its row never uses, and a supplier numbered 3010 could overwrite the name of a real ledger account 3010. I leave supplier lines out of that list unless the macro is in force, because then the supplier number really is the account on the row. Customer lines keep the behaviour they have, since changing it would alter files that people import today.

Take a supplier line with AccountNumber 20017, amount -1250 and InvoiceNumber 88. Under the present lines it forms a non-zero group and the write ends in the exception. Under the new ones the row has account 2440 and amount -1250, with dimension 9 equal to 20017 and dimension 10 equal to 88. Dimension 9 is declared as "Supplier" when no name is set, and no account record appears for 20017. With SupplierLedgerAccountNumber set to [SupplierNumber], the row's account becomes 20017, dimension 9 stays, and the account record is written if the line has a name.

Now take a batch where the supplier lines cancel out: +300 and -300 for supplier 20017, alike in every key field. Today the group is dropped and the file is written without complaint. That still holds, but the surroundings shift a little: dimension 9 is now declared because the lines have a supplier number, and the supplier loses its account record on the control account. I accept this, since the alternative is to work out the surviving rows before the declarations, and an unused declaration already occurs for dimensions that are always written.

A supplier line with no account number at all goes to 2440 without a dimension 9 value. A customer line without a number or a debtor behaves the same way on 1510, so I add no special error for it. If the setting is empty, the shared method leans on GetValueOrDefault exactly as the customer expression does, so both ledgers treat an empty value alike.

I rejected two other routes. Skipping supplier lines silently would leave verifications that do not balance, which is worse than an exception. Removing the check alone would let the rows through, but with the supplier number standing where a ledger account belongs, and a receiving system would probably reject or misbook them. Keeping the exception behind a switch also makes little sense, as nobody gains from a writer that refuses valid input.

Tests should pin the default account 2440, a configured account, and the macro, each with the dimension 9 value checked. They should also cover a Dimension9 property overriding the number, two suppliers with the same override and opposite amounts both staying in the file, and a supplier number that collides with a real account leaving that account's name alone. Finally, a batch with only customer and general lines should give the same output as today, including a null name for dimension 9 when it is used through properties without a configured name.

@@ -59,9 +59,22 @@
         /// </summary>
         [Description("The account number used for customer ledger transactions. Default is 1510. Use macro [CustomerNumber] if the customer number should be written.")]
         public string CustomerLedgerAccountNumber { get; set; }
+
+        /// <summary>
+        /// Value of SupplierLedgerAccountNumber that keeps the supplier number as the row's account.
+        /// </summary>
+        private const string SupplierNumberMacro = "[SupplierNumber]";
+
+        /// <summary>
+        /// Gets or sets the account number for the supplier ledger. Default is 2440. Use macro [SupplierNumber] if the supplier number should be written.
+        /// </summary>
+        [Description("The account number used for supplier ledger transactions. Default is 2440. Use macro [SupplierNumber] if the supplier number should be written.")]
+        public string SupplierLedgerAccountNumber { get; set; }
+
         /// <summary>
         /// Names given to the dimension declarations. Dimensions 1, 2, 6 and 8 fall back to
-        /// built-in names when unset; the others are passed on as they are, null included.
+        /// built-in names when unset, and so does dimension 9 when there are supplier-ledger
+        /// lines; the others are passed on as they are, null included.
         /// </summary>
         public string Dimension1Name { get; set; }
         public string Dimension2Name { get; set; }
@@ -224,7 +237,8 @@
             }
 
             // Dimensions 3, 4, 5, 7 and 9 follow the same rule. They are declared only when used
-            // and are named only by their property.
+            // and are named only by their property, except that dimension 9 has a fallback name
+            // when there are supplier-ledger lines.
             if (allLedgerTransactions.Any(t => !GetDimensionValue(t, 3).IsNullOrEmpty()))
             {
                 items.Add(dimension3SieItem = new SieDimensionNumberItem(3, Dimension3Name));
@@ -257,7 +271,13 @@
 
             if (allLedgerTransactions.Any(t => !GetDimensionValue(t, 9).IsNullOrEmpty()))
             {
-                items.Add(dimension9SieItem = new SieDimensionNumberItem(9, Dimension9Name));
+                // "Supplier" is the fallback name only when the batch has supplier-ledger lines.
+                // Without them the dimension is filled by properties alone and may mean anything.
+                bool hasSupplierLines = allLedgerTransactions.Any(t => t.LedgerType == LedgerType.Supplier);
+                string dimension9Name = hasSupplierLines
+                    ? Dimension9Name.GetValueOrDefault("Supplier")
+                    : Dimension9Name;
+                items.Add(dimension9SieItem = new SieDimensionNumberItem(9, dimension9Name));
             }
 
             // Dimension 10 is always declared and carries the invoice number of every row that has
@@ -269,9 +289,11 @@
             var accounts = new Dictionary<string, string>();
             // One account record per account number. When the same number appears with different
             // names, the last transaction read sets the name. Lines without a number or a name add
-            // no record.
+            // no record. Supplier lines add one only when the supplier number is the account on the
+            // row; otherwise a supplier could take over the name of a real account.
             foreach (var ledgerTransaction in vouchersCollection.SelectMany(v => v.LedgerTransactions)
-                .Where(l => !string.IsNullOrEmpty(l.AccountName) && !string.IsNullOrEmpty(l.AccountNumber)))
+                .Where(l => !string.IsNullOrEmpty(l.AccountName) && !string.IsNullOrEmpty(l.AccountNumber))
+                .Where(l => l.LedgerType != LedgerType.Supplier || SupplierLedgerAccountNumber == SupplierNumberMacro))
             {
                 accounts[ledgerTransaction.AccountNumber] = ledgerTransaction.AccountName;
             }
@@ -318,7 +340,10 @@
                             ProjectCode = l.ProjectCode,
                             DebtorNumber = GetDebtorNumber(l),
                             LedgerType = l.LedgerType,
-                            AccountNumber = l.LedgerType == LedgerType.Customer && CustomerLedgerAccountNumber != "[CustomerNumber]" ? CustomerLedgerAccountNumber.GetValueOrDefault("1510") : l.AccountNumber,
+                            // Keeps suppliers apart on the shared account even when a property
+                            // gives them the same dimension 9 value.
+                            SupplierNumber = GetSupplierNumber(l),
+                            AccountNumber = GetRowAccountNumber(l),
                             InvoiceNumber = l.InvoiceNumber,
                             Date = l.Date,
                             Text = l.Text,
@@ -373,14 +398,6 @@
                     if (!string.IsNullOrEmpty(t.Dimension8)) { dimensionValues.Add(new SieDimensionValue(dimension8SieItem, t.Dimension8)); }
                     if (!string.IsNullOrEmpty(t.Dimension9)) { dimensionValues.Add(new SieDimensionValue(dimension9SieItem, t.Dimension9)); }
 
-                    // This check runs after merging and zero filtering, so a supplier line whose
-                    // group nets to zero is dropped without an exception. Any other supplier row
-                    // stops the whole write before the stream is touched.
-                    if (t.LedgerType == LedgerType.Supplier)
-                    {
-                        throw new NotSupportedException("Supplier transactions are not supported");
-                    }
-
                     // The invoice number is taken straight from the line, not through
                     // GetDimensionValue, so a "Dimension10" property has no effect here.
                     if (!string.IsNullOrEmpty(t.InvoiceNumber))
@@ -437,6 +454,46 @@
         }
 
         /// <summary>
+        /// Supplier number used for dimension 9 and for the row key. It is the account number for
+        /// supplier-ledger lines and null for all others.
+        /// </summary>
+        private static string GetSupplierNumber(ILedgerTransaction l)
+        {
+            return l.LedgerType == LedgerType.Supplier ? l.AccountNumber : null;
+        }
+
+        /// <summary>
+        /// Account number written on the transaction row. Customer and supplier lines go to the
+        /// account of their ledger; all other lines keep their own account number.
+        /// </summary>
+        private string GetRowAccountNumber(ILedgerTransaction l)
+        {
+            switch (l.LedgerType)
+            {
+                case LedgerType.Customer:
+                    return ResolveLedgerAccountNumber(CustomerLedgerAccountNumber, "[CustomerNumber]", "1510", l.AccountNumber);
+                case LedgerType.Supplier:
+                    return ResolveLedgerAccountNumber(SupplierLedgerAccountNumber, SupplierNumberMacro, "2440", l.AccountNumber);
+                default:
+                    return l.AccountNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line's own account number when the setting is the macro; otherwise the
+        /// setting, or the default account when the setting has no value.
+        /// </summary>
+        private static string ResolveLedgerAccountNumber(string setting, string macro, string defaultAccountNumber, string lineAccountNumber)
+        {
+            if (setting == macro)
+            {
+                return lineAccountNumber;
+            }
+
+            return setting.GetValueOrDefault(defaultAccountNumber);
+        }
+
+        /// <summary>
         /// Returns the current value as text and then increments the property, so the count
         /// continues across Write calls on the same instance. For example, starting at 100 with
         /// three verifications gives "100", "101" and "102" and leaves 103. It returns null when
@@ -507,6 +564,8 @@
                     return transaction.ProjectCode;
                 case 8:
                     return GetDebtorNumber(transaction);
+                case 9:
+                    return GetSupplierNumber(transaction);
                 case 10:
                     return transaction.InvoiceNumber;
                 default:
